Every notice search that goes through the job ID / notice code filter does more string work than it needs. When both values are given, a job-only filter is formatted first and thrown away. The sort order, which never varies, is formatted again each time it is asked for. The filter code also carries a notice ID condition that a filtered search can never reach.

Make these lookups cheaper, so that each search builds no more than the one filter it uses. Filter text, sort order and returned rows must stay exactly as they are for every combination of arguments callers pass today.

The filtered search is the path that matters here. The callers I know of pass 0 as the third argument of GetDataByKey, so they all take the branch where noticeID equals 0, build a filter through CreateFilterString and hand it to SelectData. Anything wasteful in building that filter is paid on every notice lookup, including those that ask for one job and one notice code.

The waste comes from how CreateFilterString is shaped. It starts from null and lets each later condition overwrite the previous result. With a non-zero jobID it formats the job-only string, and if noticeCode is also non-zero it formats a second string and drops the first. The most specific search is therefore the most expensive one, and part of its cost buys nothing at all.

Take jobID 12 and noticeCode 5. Today the first condition formats "JB_ID=12", then the second formats "JB_ID=12 and JB_NTC_CD=5" and overwrites it. That is two passes through string.Format, with 12 boxed twice and 5 boxed once, since the arguments are ushort values passed as objects. With the new lines the combined case is tested first, and a single string.Concat call produces "JB_ID=12 and JB_NTC_CD=5" directly. The two numbers are turned into text once each and nothing is boxed.

For jobID 0 and noticeCode 5 the result today is "JB_NTC_CD=5", built with one format call. Under the new lines the first two tests fail and the third joins the constant "JB_NTC_CD=" with "5", giving the same text. With both values 0 no test succeeds, the filter stays null as it does now, and SelectData receives null. Keeping null there matters, because an empty string may not mean the same thing to the code that receives it.

GetOrderString has a simpler form of the same problem. It runs string.Format over three literals that never change, so every call parses a format string to arrive at "JB_ID, JB_NTC_CD, NTC_ID". It is an override, so the base class probably asks for it on each select, though how often still has to be checked there. A constant holding the finished text makes the question unimportant: the method returns the same characters and does no work, however often it is called.

The notice ID condition in CreateFilterString needs a decision of its own. GetDataByKey only calls the method when noticeID is 0, so that test always fails on this path. Its format string also has three placeholders and only two arguments, so it would throw a FormatException if it ever ran. I could supply the missing argument, but that would polish a case that cannot occur. Since the method is private, I prefer to drop the parameter and the condition together, which also shortens the call and makes it plain that a filter depends on two values only.

I considered keeping string.Format and only reordering the conditions. That removes the discarded string but leaves the format parsing and the boxing, which are easy to avoid for such short fixed fragments. A StringBuilder would be the other obvious tool, but with at most four pieces to join it would add an allocation of its own. Joining a known number of strings is what string.Concat is for.

I also thought about remembering filters already built, keyed by job and notice code. That brings state, growth and possibly threading questions into a class that needs none of them, all to save one short string. Building the filter once is cheap enough. The constants cover only text that is truly fixed: the order string and the two condition prefixes. The " and " joiner sits next to the second prefix as a constant expression, so the compiler folds the two and nothing is joined for it at run time.

Replacing a format placeholder with ToString has to be safe for the text itself. Both forms use the general format and the current culture for a ushort. The values are never negative and the general format adds no group separators, so 65535 comes out as "65535" either way. The spacing around "and" and the absence of spaces around the equals signs also have to survive exactly, because the text is the condition used to pick rows.

The signature of GetDataByKey stays as it is, including its default values, so existing calls compile and get the same result. The comments need some care: the one saying each later condition replaces the filter stops being true and gives way to one saying the cases exclude each other. The documentation of CreateFilterString loses its notice ID entry, and its return description now mentions null. The existing remark that the filter stays null when every argument is 0 remains correct.

A test should pin the outcome and not the mechanism. Searching with 12 and 5, with 12 alone, with 5 alone and with neither should select the same rows in the same order as before, and the four filter texts should be checked literally if the test setup can observe what reaches SelectData. A case with 65535 for both values is worth adding to fix the number formatting at the top of the range. I would not assert on timings, since the gain is fewer short-lived objects per lookup, and how much that shows overall depends on how expensive the select itself is.

@@ -7,6 +7,25 @@
   /// </summary>
   internal class JobsNoticeDataAccessor : ProjectDataAccessor
   {
+    #region 定数
+
+    /// <summary>
+    /// 取得データの順序格納文字列(ジョブID、通知コード、通知IDの順)
+    /// </summary>
+    private const string OrderString = "JB_ID, JB_NTC_CD, NTC_ID";
+
+    /// <summary>
+    /// ジョブIDの抽出条件(値の直前まで)
+    /// </summary>
+    private const string JobIDCondition = "JB_ID=";
+
+    /// <summary>
+    /// 通知コードの抽出条件(値の直前まで)
+    /// </summary>
+    private const string NoticeCodeCondition = "JB_NTC_CD=";
+
+    #endregion
+
     #region コンストラクタ
 
     /// <summary>
@@ -36,7 +55,7 @@
       if( noticeID == 0 )
       {
         // 番号条件作成
-        string filter = this.CreateFilterString( jobID, noticeCode, noticeID );
+        string filter = this.CreateFilterString( jobID, noticeCode );
 
         // データ取得
         dt = this.SelectData( filter, null );
@@ -57,9 +76,7 @@
     {
       // Rows are sorted by job ID, then notice code, then notice ID. These are the same key
       // columns used for lookup.
-      string orderStr = string.Format( "{0}, {1}, {2}", "JB_ID", "JB_NTC_CD", "NTC_ID" );
-
-      return orderStr;
+      return OrderString;
     }
 
     /// <summary>
@@ -67,30 +84,25 @@
     /// </summary>
     /// <param name="jobID">ジョブID。0以外をセットすると検索条件になります。</param>
     /// <param name="noticeCode">通知コード。0以外をセットすると検索条件になります。</param>
-    /// <param name="noticeID">通知ID。0以外をセットすると検索条件になります。</param>
-    /// <returns>抽出条件文字列</returns>
-    private string CreateFilterString( ushort jobID = 0, ushort noticeCode = 0, ushort noticeID = 0 )
+    /// <returns>抽出条件文字列。条件がない場合はnull</returns>
+    private string CreateFilterString( ushort jobID, ushort noticeCode )
     {
       // Stays null when every argument is 0, so no filter string is built.
       string filter = null;
 
-      // Each later condition replaces the filter rather than appending to it, so the last non-zero
-      // argument decides its shape.
-      if( jobID != 0 )
+      // The cases exclude each other, so at most one filter string is built per search.
+      // For example, jobID 0 and noticeCode 5 give "JB_NTC_CD=5".
+      if( jobID != 0 && noticeCode != 0 )
       {
-        filter = string.Format( "JB_ID={0}", jobID );
+        filter = string.Concat( JobIDCondition, jobID.ToString(), " and " + NoticeCodeCondition, noticeCode.ToString() );
       }
-
-      // JB_ID is included here only when jobID is not 0. For example, jobID 0 and noticeCode 5
-      // give "JB_NTC_CD=5".
-      if( noticeCode != 0 )
+      else if( jobID != 0 )
       {
-        filter = jobID != 0 ? string.Format( "JB_ID={0} and JB_NTC_CD={1}", jobID, noticeCode ) : string.Format( "JB_NTC_CD={0}", noticeCode );
+        filter = string.Concat( JobIDCondition, jobID.ToString() );
       }
-
-      if( noticeID != 0 )
+      else if( noticeCode != 0 )
       {
-        filter = string.Format( "JB_ID={0} and JB_NTC_CD={1} and NTC_ID={2}", jobID, noticeID );
+        filter = string.Concat( NoticeCodeCondition, noticeCode.ToString() );
       }
 
       return filter;
